When a level image in the disk cache is damaged or cannot be read, the player never gets the right picture. An undecodable file is shown as whatever placeholder is left, and a read failure leaves the texture unset. Since the file stays in place, this repeats on every load.

A cached file that cannot be used should count as a miss: log a warning, download the image again and replace the bad file. An interrupted cache write should not leave a partial image where later loads find it, and a failed write should only log a warning.

The cache branch of Load treats the existence of a file as proof that it holds a good image. Once the file is there, the only route is to read it, decode it and pass the result to asyncTexture. The download sits in the else branch, so nothing that goes wrong after the existence check can reach it.

Two different things can go wrong. The first is in decoding: LoadImage returns a bool that says whether the bytes were an image, and the present code ignores it. The texture starts as a 2 by 2 RGBA4444 placeholder, and when LoadImage fails that object is returned as if it were the level picture. The second is in reading: an exception there travels down the chain as an error, and the empty Subscribe has no handler for it. UniRx then rethrows it, and asyncTexture is never filled.

Neither case heals. The damaged file keeps its name, so the next load finds it and takes the same path. The writing side can produce such a file by itself: File.WriteAllBytes writes straight to the final cached path in the background, so an application killed halfway leaves a truncated PNG under exactly the name that counts as a hit. A load that arrives during the write can also meet a file that is locked or incomplete.

Take a cached "/Big/Level_007.png" whose content is the five bytes of the text "hello". Today LoadImage returns false, the result is dropped, SetTexture receives a texture that is not level 7, and the file remains. With the new code the false result destroys that texture, deletes the file and throws InvalidDataException. The error handler in Load logs a warning and calls DownloadS3Texture with the same path and the same asyncTexture, so whoever holds that object gets the downloaded picture through it.

Take the same path with a sound PNG, but with the read failing because another process holds the file. Today the exception is rethrown and the texture stays unset. Afterwards the same error handler starts the download. I do not delete the file here, because a failed read says nothing about its content, and a good copy may still serve the next load, for instance when the device is offline. Only a failed decode is evidence that the bytes are bad.

I want the fallback in Load and not inside GetStoredTexture, because Load is where hit and miss are already told apart, and it owns both the path and the texture object. Setting the error texture straight away would be simpler, but that would give up on an image that the server can probably still supply. Checking the file up front, say by its length or its PNG signature, would miss truncation and would duplicate what the decoder already reports.

The handing over moves from Do into the Subscribe callback. This matters: an exception thrown inside Do becomes an error in the stream, so a faulty listener on SetTexture would look like a broken cache file and trigger a pointless download. With SetTexture as the onNext handler, only reading and decoding failures reach the error handler. The AsUnitObservable step then has no purpose in this chain, while First stays as it is.

For the writing side I write to the cached path plus a ".tmp" suffix, and only then move it to the real name. This is worth doing besides the decode check, since a decoder may accept a truncated PNG and report success with part of the picture missing, and the check cannot catch that. File.Move refuses an existing target, so the old file is deleted first. If a load falls between those two calls, it finds no file and downloads, which is an ordinary miss. A partial file from an earlier run that the decoder still accepts stays undetected; I accept that limit.

A fixed suffix has an advantage over a random name: leftovers from a killed process are overwritten by the next write for that level instead of piling up. Its price is that two downloads of the same image would share the temporary file, and one could move it while the other is still writing. A static lock around the write, delete and move steps removes that. The work runs through Observable.Start, so waiting for the lock happens in the background, and the main thread never takes it.

Replacing a file in three steps adds ways to fail, and the present WriteBytesInFile call also has an empty Subscribe. A full disk or a missing folder would be rethrown on a background thread. Since the picture has already been handed over by then, the sensible outcome is a warning and an uncached image. Deleting a bad file gets the same treatment: if File.Delete throws, it is logged, and the download goes ahead regardless.

Callers need no change. LevelImageLoader calls Load with a number and a type and still gets an AsyncProgressTexture back at once. The debug menu uses CacheBaseDirectoryName and recreates the Small and Big folders beneath it; the name and the layout both stay, and finished files keep their names and PNG content. The one new sight on disk is a short-lived ".tmp" file beside the image. The header comment says the download happens on a miss, so it has to mention the unusable file as well.

A test should place junk bytes at a cached path, call Load, and pin down that the texture finally set is the downloaded one and that the cached file then decodes. A second case should make the read fail and check that the download starts while the file is not deleted by the failure itself. A third should save over an existing file and check that the new content is there with no ".tmp" left. A valid cached PNG must still be set without any download.

@@ -1,10 +1,11 @@
 /*
  * Fetches level textures that are not bundled. It returns an AsyncProgressTexture at once and
  * fills it later. A disk cache under the persistent data path is tried first: the file is read
- * through Observable.Start and decoded on the main thread. On a miss, a UnityWebRequest is polled
- * every frame until it is done. The texture is then handed over and written back as PNG in the
- * background. If a download fails to start or its content cannot be taken, a bundled error texture
- * is set instead.
+ * through Observable.Start and decoded on the main thread. On a miss, or when the cached file
+ * cannot be read or decoded, a UnityWebRequest is polled every frame until it is done. The texture
+ * is then handed over and written back as PNG in the background, under a temporary name until the
+ * file is complete. If a download fails to start or its content cannot be taken, a bundled error
+ * texture is set instead.
  */
 using System;
 using System.IO;
@@ -29,6 +30,11 @@
         /// cannot be read.
         /// </summary>
         private static string ErrorTextureAsset = "Sprites/Flags/ab";
+        /// <summary>
+        /// Added to the name of a cached file while it is being written.
+        /// </summary>
+        private static string TemporaryFileSuffix = ".tmp";
+        private static readonly object CacheWriteLock = new object();
 
         /// <summary>
         /// Creates the Small and Big subfolders that cached files are written into. CreateDirectory
@@ -48,16 +54,18 @@
             if(ExistsInCache(path))
             {
                 var observableS3TextureFromCache = GetStoredTexture(GetCachePath(path));
-                // First takes the single decoded texture, and the empty Subscribe starts the
-                // chain. The subscription is not kept, so it cannot be cancelled from here.
+                // First takes the single decoded texture. The subscription is not kept, so it
+                // cannot be cancelled from here. A file that cannot be read or decoded arrives as
+                // an error, also on the main thread, and is treated as a miss.
                 observableS3TextureFromCache
-                .Do(texture =>
-                {
-                    asyncTexture.SetTexture(texture);
-                })
-                .AsUnitObservable()
                 .First()
-                .Subscribe();
+                .Subscribe(
+                    texture => asyncTexture.SetTexture(texture),
+                    error =>
+                    {
+                        Debug.LogWarningFormat("Cached image {0} cannot be used, downloading it again : {1}", path, error.Message);
+                        DownloadS3Texture(path, asyncTexture);
+                    });
             }
             else
             {
@@ -71,6 +79,18 @@
         {
             var cachedTexture = GetCachePath(path);
             return File.Exists(cachedTexture);
+        }
+
+        private void DiscardCachedTexture(string textureFile)
+        {
+            try
+            {
+                File.Delete(textureFile);
+            }
+            catch(Exception e)
+            {
+                Debug.LogWarningFormat("Error trying to delete cached image {0} : {1}", textureFile, e.Message);
+            }
         }
 
         private IObservable<byte[]> ReadAllBytesFrom(string textureFile)
@@ -91,7 +111,14 @@
                     // own size. Passing true marks the texture non-readable, which drops its
                     // CPU-side copy after upload.
                     var texture = new Texture2D(2, 2, TextureFormat.RGBA4444, false);
-                    texture.LoadImage(textureBytes, true);
+                    if(!texture.LoadImage(textureBytes, true))
+                    {
+                        // The bytes are not an image, so the file would fail on every later load.
+                        UnityEngine.Object.Destroy(texture);
+                        DiscardCachedTexture(textureFile);
+                        throw new InvalidDataException("The cached file is not a valid image");
+                    }
+
                     return texture;
                 });
         }
@@ -136,13 +163,28 @@
             var encodedTexture = texture.EncodeToPNG();
             var cachedPath = GetCachePath(path);
 
-            WriteBytesInFile(cachedPath, encodedTexture).Subscribe();
+            // The texture is already in use here, so a failed write only leaves it uncached.
+            WriteBytesInFile(cachedPath, encodedTexture)
+                .Subscribe(
+                    _ => { },
+                    error => Debug.LogWarningFormat("Error trying to cache image {0} : {1}", path, error.Message));
         }
 
         private IObservable<Unit> WriteBytesInFile(string file, byte[] encodedTexture)
         {
-            return Observable.Start(
-                () => File.WriteAllBytes(file, encodedTexture));
+            return Observable.Start(() =>
+            {
+                // The final name appears only once the file is complete, so an interrupted write
+                // leaves no partial image for Load to find. The lock keeps two writes of the same
+                // image from sharing the temporary file.
+                lock(CacheWriteLock)
+                {
+                    var temporaryFile = file + TemporaryFileSuffix;
+                    File.WriteAllBytes(temporaryFile, encodedTexture);
+                    File.Delete(file);
+                    File.Move(temporaryFile, file);
+                }
+            });
         }
 
         private UnityWebRequest DownloadTextureRequest(string path, AsyncProgressTexture asyncProgressTexture, string s3path)
